The amount properties on Fdi022 (AUDITAMTUSD, RCVAMTUSD, AUDITAMT and RCVAMT) accept NaN and infinity without complaint. A bad conversion or division upstream therefore ends up in the record as if it were an amount, and only causes trouble later, far from where it went wrong.

Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message says which amount was refused and why, and the amount already held should stay as it was. Every finite amount, including zero and negatives, must be accepted as today, and the serialized shape must not change.

The four amounts are plain doubles, and each setter copies whatever it receives into its field. A double can hold three values that are never an amount of money: NaN, positive infinity and negative infinity. Floating-point division in C# does not throw, so these values arise quietly whenever a rate or divisor happens to be zero. Since two of the properties are US dollar counterparts, they are probably filled from a conversion somewhere, which is exactly the sort of arithmetic that yields them.

Take a caller that computes 500.0 / 0.0 and assigns the result to AUDITAMTUSD. Under the present setter the field becomes positive infinity and nothing is reported. With the check in place the same assignment throws an ArgumentOutOfRangeException saying that Fdi022.AUDITAMTUSD cannot be infinite, and the field keeps its previous value, which is 0 on a fresh object. Likewise 0.0 / 0.0 assigned to RCVAMT is stored as NaN today; afterwards it is refused with a message that names RCVAMT and says the value is not a number. NaN is the nastier of the two, because every sum it enters becomes NaN and it does not even compare equal to itself.

The setter is the right place to stop this. It is the last point where the stack trace still leads to the code that produced the value, and the only point that knows which of the four amounts is involved. A separate validation method would depend on every caller remembering to use it, and it would run after the bad value had replaced a good one.

I considered turning a bad value into 0, but the comment on these fields already warns that an unset amount looks the same as a real zero. Mapping a failed calculation to 0 would add a third meaning and hide the fault entirely. Making the properties nullable would change their type for every caller, which is far more than this problem calls for. I also leave negatives alone: nothing here says an amount must be positive, and a correction or refund may well be recorded as a negative figure. So the rule is only that the number is finite; -200 and double.MaxValue are stored just as they are now.

One private static helper serves all four setters, taking the property name and the value and returning the value when it is sound. Because it runs before the assignment, a refusal cannot leave the field half updated. I keep NaN and infinity as separate messages since they point to different mistakes: a division by zero with a real amount on top gives infinity, while zero over zero gives NaN. ArgumentOutOfRangeException also carries the offending value in ActualValue, so the sign of an infinity is available without any formatting of my own. The parameter name is "value", as is usual for a setter, which is why the message itself has to name the property.

Serialization needs some care. The class is [Serializable] and its private fields are recorded by name, so I leave the field names and types untouched and add no field. Binary deserialization fills the fields without going through the setters, so a stored object that already contains NaN still loads as before. That is the compatible behaviour, but it means the check covers assignments and not old data, and the header comment should say so. The same header currently says the properties have no checks, which stops being true and has to be corrected, as does the comment above the USD amounts.

A caller that assigns a non-finite amount will now see an exception where it saw none, and that is the intended difference. The program also has a typed dataset with a table named Fdi022; whether its rows are copied into this class through these setters still has to be checked, along with whether that code reports the exception sensibly. If a mapper sets the properties by reflection, the exception will probably arrive wrapped in another one.

Tests should pin down each of the four properties separately, since a mistyped name in one setter would compile happily and blame the wrong amount. For each, assign 12.5, then try NaN and both infinities, and assert the exception type, that the message contains that property's name, and that the property still reads 12.5. A second group should confirm that 0, -200 and double.MaxValue are read back unchanged.

@@ -1,10 +1,11 @@
 /*
  * A serializable data holder for an Fdi022 record. It has a key object in ID plus flat contact,
- * filing, operator, reviewer, status and amount fields, each a plain stored property with no
- * checks or derived values. Six flat fields (ENCODE, SAFECODE, SAFENAME, AUDITMODE, AUDITAMT,
- * RCVAMT) also exist on Fdi022Id. The two copies are separate storage, so the code that fills or
- * reads the object must keep them matched. Because of [Serializable], binary serialization writes
- * the private fields by name, so renaming one changes the serialized shape.
+ * filing, operator, reviewer, status and amount fields. Each is a plain stored property with no
+ * derived values; the only check is that the four amount setters refuse NaN and infinity. Six flat
+ * fields (ENCODE, SAFECODE, SAFENAME, AUDITMODE, AUDITAMT, RCVAMT) also exist on Fdi022Id. The two
+ * copies are separate storage, so the code that fills or reads the object must keep them matched.
+ * Because of [Serializable], binary serialization writes the private fields by name, so renaming
+ * one changes the serialized shape. Reading back fills those fields directly, past the setters.
  */
 using System;
 
@@ -144,21 +145,22 @@
         }
         /// <summary>
         /// The amounts are doubles starting at 0, so an unset amount cannot be told apart from a
-        /// real zero.
+        /// real zero. The setters throw on NaN and infinity, which only a failed calculation can
+        /// produce, and keep the amount held before. Negative amounts are accepted.
         /// </summary>
         private double auditamtusd;
 
         public double AUDITAMTUSD
         {
             get { return auditamtusd; }
-            set { auditamtusd = value; }
+            set { auditamtusd = RequireFinite("AUDITAMTUSD", value); }
         }
         private double rcvamtusd;
 
         public double RCVAMTUSD
         {
             get { return rcvamtusd; }
-            set { rcvamtusd = value; }
+            set { rcvamtusd = RequireFinite("RCVAMTUSD", value); }
         }
         /// <summary>
         /// This field is independent of ID.ENCODE: on a fresh object, setting ENCODE to "A" still
@@ -197,14 +199,33 @@
         public double AUDITAMT
         {
             get { return auditamt; }
-            set { auditamt = value; }
+            set { auditamt = RequireFinite("AUDITAMT", value); }
         }
         private double rcvamt;
 
         public double RCVAMT
         {
             get { return rcvamt; }
-            set { rcvamt = value; }
+            set { rcvamt = RequireFinite("RCVAMT", value); }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is finite. Otherwise throws, naming the property,
+        /// because the parameter name of a setter is always "value".
+        /// </summary>
+        private static double RequireFinite(string property, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Fdi022." + property + " cannot be NaN: the amount is not a number.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Fdi022." + property + " cannot be infinite: check for a division by zero.");
+            }
+            return value;
         }
     }
 }
